Importing layout parts for a site can only ever add rows. If the site already has rows in DT_LAYOUT_PARTS, importing again puts the new ones beside the old. If an import fails in a later batch, the earlier batches stay committed, so a repeat starts on top of a half-written set. Callers need a way to ask that the file's contents take the place of the site's current rows, as a whole or not at all. An empty data file should then leave the site with no rows. Imports that do not ask for this must behave exactly as now.

Insert today walks the rows in groups of LIMIT_RECODE_NUMBER, and each group gets its own BeginTrans and its own Commit. Nothing around that loop looks at what the table already holds for the site. The routine is built for a site that has no layout rows yet, and for that case it does its job well. The trouble begins when the same site is imported a second time.

Two things combine to make a repeat awkward. The first is that old rows are never cleared, so a second import either leaves two generations side by side or runs into a key, depending on how the table is defined; I need not know which, because neither is what someone re-importing wants. The second is that the commits are per batch, and a failure part way leaves a prefix of the file in the database.

The numbers in the existing comment show the second point. With a limit of 100 and 250 rows there are three batches. Suppose the insert at index 220 fails. Batches one and two are already committed, so 200 rows stay. The third batch has written 20 rows, and Rollback undoes only those. The next attempt starts again from index 0 with those 200 rows still in place.

So the need is really one thing: let the file replace the site's rows, all or nothing. I want a boolean property, ReplaceExisting, which is off by default. When it is on, Insert opens one transaction, deletes the site's rows, writes every batch and commits once at the end. When it is off, each batch begins and commits on its own as it does at present.

The tempting shortcut is to issue the delete just before the loop and leave the per-batch transactions alone. That is worse than doing nothing. In the 250-row case the old rows would be gone for good as soon as the first commit went through, and a failure at index 220 would leave the site with 200 new rows and none of its old ones. The delete only makes sense if it shares its fate with every insert that follows it.

Another route is to use a single transaction for everybody. It would simplify the loop, but it changes what a plain import leaves behind after a failure, and it holds one transaction open across the whole file where today it is cut into pieces. The batching was probably chosen to keep transactions short, so I leave it as the default and accept the longer transaction only where replacement is requested.

I prefer a property to an extra constructor argument. The code that runs the data file import constructs this class with four arguments, calls Run and then performs its end check. That keeps compiling and never touches the new property, so it gets the per-batch path. A caller that wants replacement sets the property between construction and Run.

Keeping the batch loop in both modes looks slightly redundant, since batches have no transactional meaning when replacing. The alternative is to treat the whole table as one batch by changing the batch size, but then an empty table gives a batch size of zero and the remainder and quotient calculations would divide by it. Guarding only the begin and the commit avoids that trap and leaves the index arithmetic untouched.

The empty table deserves a decision of its own. At present it yields zero batches and no transaction, so nothing happens. With replacement on, the begin and the delete sit ahead of the loop and the commit sits after it, so zero batches still clears the site. Take a site with three stored rows and an empty file: today three rows remain, and with ReplaceExisting set none do. That matches the meaning of replacing, and the property's own comment says so, because it could surprise somebody.

A data file that is absent is a different matter from one that is empty. Insert is called only after the file has been read, so with no file the delete is never reached and the stored rows survive. The same ordering protects against a malformed line, since the file is read in full before any database work starts. I record the absent case in the property comment too, next to the empty one, so the two are not confused.

Failures need care in three spots. If the delete fails, I roll back and rethrow as a SystemException with a message of its own, in the same manner as the insert handler. If an insert fails, the existing Rollback call already does the right thing, because the open transaction now covers the delete and all batches; only the comment there has to change. If the commit fails, the log text and the exception are the ones in use now.

Since the commit now happens in one of two places, its error handling moves into a small private method, CommitLayoutParts, instead of being written twice. The delete gets a private method as well, which keeps Insert readable. It goes through util.Update with an OleDbCommand, the call already used for the inserts. One thing still has to be checked: that Update accepts a DELETE matching no rows without raising an AdvanceException, because the first import of a site with replacement on hits precisely that case.

The delete is limited by SITE_ID, bound from the same SiteId that is stamped on each row. Other sites share this table, so that condition is the most important part of the statement. Suppose site 7 has three rows, site 8 has four, and a two-row file is imported for site 7. Without replacement, and if no key objects, site 7 ends up with five rows. With it, site 7 has two and site 8 keeps its four.

Tests should pin down both modes. With the property left alone, a failure in the third batch must keep the first two batches, as it does now, and an empty file must change nothing. With it set, the same failure must leave the old rows exactly as they were, a successful run must leave only the file's rows for that site, another site's rows must be untouched, and an empty file must clear the site. A first import for a site with no stored rows should also succeed with replacement on, which settles the question about Update.

@@ -5,7 +5,8 @@
  * columns, so it must finish before Run is called. Run reads every line, checks the field count,
  * stamps each row with the site ID and passes each field through the text converter. Only after
  * the whole file has been read does Run call Insert, which writes the rows in batches, each batch
- * in its own transaction.
+ * in its own transaction. When ReplaceExisting is set, Insert first deletes the site's current rows
+ * and does the delete and all batches in a single transaction.
  */
 using System;
 using System.Data;
@@ -44,6 +45,20 @@
 
 		/// <summary>カラム数</summary>
 		protected static int COLUMNS_NUMBER = 4;
+
+		/// <summary>登録済みデータを置き換えるかどうか</summary>
+		private bool replaceExisting = false;
+
+		/// <summary>
+		/// trueの場合、対象サイトの登録済みレイアウトパーツ情報を削除してから登録を行う。
+		/// 削除と全件の登録は1つのトランザクションで行い、失敗時は登録済みデータを元のまま残す。
+		/// データファイルが空の場合は削除のみ行い、データファイルが無い場合は削除も行わない。
+		/// 既定値はfalse（追加登録のみ）。Runを呼び出す前に設定すること。
+		/// </summary>
+		public bool ReplaceExisting {
+			get { return replaceExisting; }
+			set { replaceExisting = value; }
+		}
 
 
 		/// <summary>
@@ -198,8 +213,8 @@
 
 			// The rows are split into batches of LIMIT_RECODE_NUMBER. For example, with a limit of
 			// 100 and 250 rows, the remainder is 50 and the quotient is 2, so the 50 leftover rows
-			// make a third batch. With an empty table there are zero batches and no transaction is
-			// opened.
+			// make a third batch. With an empty table there are zero batches, and a transaction is
+			// opened only when existing rows are being replaced.
 			int rowCount = LayoutPartsDataTable.Rows.Count % LIMIT_RECODE_NUMBER;
 
 			int sumCount = LayoutPartsDataTable.Rows.Count / LIMIT_RECODE_NUMBER;
@@ -212,10 +227,19 @@
 			System.Data.DataRow row;
 			System.Data.OleDb.OleDbCommand command;
 
+			if (replaceExisting) {
+				// The delete and every batch share this one transaction, so a failure anywhere
+				// brings the site's previous rows back.
+				util.BeginTrans();
+				DeleteLayoutParts(util);
+			}
+
 			for (int count = 0; count < sumCount; count++) {
-				// Each batch is its own transaction, so a failure in a later batch does not undo
-				// batches that were already committed.
-				util.BeginTrans();
+				// Unless rows are being replaced, each batch is its own transaction, so a failure
+				// in a later batch does not undo batches that were already committed.
+				if (!replaceExisting) {
+					util.BeginTrans();
+				}
 
 				for (int loopCnt = 0; loopCnt < B0201BaseClass.LIMIT_RECODE_NUMBER; loopCnt++) {
 					// This break ends the last, partial batch. In the 250-row example, the third
@@ -237,8 +261,9 @@
 					command.Parameters.Add(new OleDbParameter("PARTS_WIDTH", row[B0201LayoutPartsDataAccess.COLUMN_PARTS_WIDTH]));
 					command.Parameters.Add(new OleDbParameter("PARTS_WIDTH_UNIT", row[B0201LayoutPartsDataAccess.COLUMN_PARTS_WIDTH_UNIT]));
 					try {
-						// If an insert fails, only the current batch is rolled back, and the error
-						// is rethrown as a SystemException instead of an AdvanceException.
+						// If an insert fails, the open transaction is rolled back: only the current
+						// batch normally, the delete and all batches when replacing. The error is
+						// rethrown as a SystemException instead of an AdvanceException.
 						util.Update(command);
 					} catch (AdvanceException ex) {
 						util.Rollback();
@@ -249,17 +274,53 @@
 						throw new System.SystemException("レイアウトパーツパーツ情報DB書き込み処理でエラーが発生しました(更新エラー)。", ex);
 					}
 				}
-				try {
-					// A commit failure is logged and rethrown as a SystemException, which stops
-					// all remaining batches.
-					util.Commit();
-				} catch (AdvanceException ex) {
-					lock (this) {
-						log.Error("レイアウトパーツパーツ情報DB書き込み処理でエラー(コミットエラー)");
-						log.Debug(ex.ToString());
-					}
-					throw new System.SystemException("レイアウトパーツパーツ情報DB書き込み処理でエラーが発生しました(コミットエラー)。", ex);
-				}
+				if (!replaceExisting) {
+					CommitLayoutParts(util);
+				}
+			}
+
+			// This is outside the loop so that an empty file still commits the delete.
+			if (replaceExisting) {
+				CommitLayoutParts(util);
+			}
+		}
+
+		/// <summary>
+		/// 対象サイトの登録済みレイアウトパーツ情報を削除する
+		/// </summary>
+		/// <param name="util">トランザクションを開始済みのDBアクセスユーティリティ</param>
+		private void DeleteLayoutParts(AdvanceDataAcccessUtil util) {
+			// Other sites keep their rows in the same table, so the delete is limited to SITE_ID.
+			System.Data.OleDb.OleDbCommand command =
+				new System.Data.OleDb.OleDbCommand("DELETE FROM DT_LAYOUT_PARTS WHERE SITE_ID = ? ");
+			command.Parameters.Add(new OleDbParameter("SITE_ID", (object)SiteId));
+			try {
+				util.Update(command);
+			} catch (AdvanceException ex) {
+				util.Rollback();
+				lock (this) {
+					log.Error("レイアウトパーツパーツ情報DB削除処理でエラー(削除エラー)");
+					log.Debug(ex.ToString());
+				}
+				throw new System.SystemException("レイアウトパーツパーツ情報DB削除処理でエラーが発生しました(削除エラー)。", ex);
+			}
+		}
+
+		/// <summary>
+		/// レイアウトパーツ情報の更新をコミットする
+		/// </summary>
+		/// <param name="util">トランザクションを開始済みのDBアクセスユーティリティ</param>
+		private void CommitLayoutParts(AdvanceDataAcccessUtil util) {
+			try {
+				// A commit failure is logged and rethrown as a SystemException, which stops
+				// all remaining batches.
+				util.Commit();
+			} catch (AdvanceException ex) {
+				lock (this) {
+					log.Error("レイアウトパーツパーツ情報DB書き込み処理でエラー(コミットエラー)");
+					log.Debug(ex.ToString());
+				}
+				throw new System.SystemException("レイアウトパーツパーツ情報DB書き込み処理でエラーが発生しました(コミットエラー)。", ex);
 			}
 		}
 	}
